The reflection helpers in the UI test support are inconsistent. Reading a private field already finds fields declared on a base class of the form, but setting a field and calling a private method only look at the object's own type. A test that targets a member inherited from a shared base form fails with a bare NullReferenceException that names nothing. Setting and calling should find inherited members the same way reading does, and report a missing member by name.

`Get` already handles the reflection quirk noted on the `ANY` constant. `BindingFlags.NonPublic` never returns a private field declared on a base type, so `Get` starts at `obj.GetType()`, moves up through `BaseType`, and throws `MissingFieldException` with the type and field name when nothing matches. `SetField` and `Call` skip this. `SetField` calls `obj.GetType().GetField(name, ANY).SetValue(...)` and `Call` calls `obj.GetType().GetMethod(name, ANY).Invoke(...)`. Both look only at the most derived type. When the member is private to a base form, the lookup returns null and the chained call throws NullReferenceException, which says nothing about which member was missing.

Take a form derived from a shared base form that declares a private method `Foo`. Today `Call(frm, "Foo")` gets null from `GetMethod` and fails with NullReferenceException. After the change the loop reaches the base type, finds `Foo` there and invokes it on the instance. For a name that exists nowhere, such as `Call(frm, "Nope")`, today's NullReferenceException becomes a MissingMethodException carrying the runtime type name and "Nope". `SetField` changes the same way and throws MissingFieldException, the same exception `Get` throws. Tests that read, write and call members then fail the same way for the same mistake.

I copy the loop `Get` already uses rather than adding `FlattenHierarchy` or another flag. `FlattenHierarchy` only covers static members and still excludes private members of base types, so it does not solve this. Each helper keeps its own loop instead of sharing one generic lookup. The loops are short, and a shared helper would need separate field and method variants anyway. On the first pass the lookup still runs against the runtime type with the same flags as today, so every member found today is found first and called the same way. `Close` sets `discardChanges` through `SetField`, and that call behaves exactly as before. An exception thrown by the invoked method still reaches the caller wrapped in TargetInvocationException, since `Invoke` is unchanged. If several overloads share a name within one type, `GetMethod` still throws AmbiguousMatchException as before. I leave overload choice alone because it is a separate question.

When `SetField` finds the field it must return straight after setting it, so control never reaches the final throw. If a derived type declares a field with the same name as one in its base type, the search stops at the most derived type, matching `Get`. So `Get` and `SetField` always work on the same field for a given name. The comment on `ANY` says only `Get` walks `BaseType`. I widen it to cover all three helpers so it stays an accurate account of why the walk exists.

A test should pin two things. A private method or field declared on a base type must be reachable through `Call` and `SetField`. An unknown name must raise the Missing* exception instead of NullReferenceException.

@@ -16,8 +16,8 @@
     internal static class Ui
     {
         /// <summary>
-        /// NonPublic never returns private fields declared on a base type. That is why Get walks
-        /// BaseType itself.
+        /// NonPublic never returns private members declared on a base type. That is why Get,
+        /// SetField and Call walk BaseType themselves.
         /// </summary>
         private const BindingFlags ANY = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
@@ -41,7 +41,12 @@
         /// <summary>非公開メソッドの呼び出し</summary>
         public static object Call(object obj, string name, params object[] args)
         {
-            return obj.GetType().GetMethod(name, ANY).Invoke(obj, args);
+            for (Type t = obj.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo mi = t.GetMethod(name, ANY);
+                if (mi != null) return mi.Invoke(obj, args);
+            }
+            throw new MissingMethodException(obj.GetType().Name, name);
         }
 
         /// <summary>名前でコントロールを探す</summary>
@@ -248,7 +253,16 @@
         /// <summary>非公開フィールドの設定</summary>
         public static void SetField(object obj, string name, object value)
         {
-            obj.GetType().GetField(name, ANY).SetValue(obj, value);
+            for (Type t = obj.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo fi = t.GetField(name, ANY);
+                if (fi != null)
+                {
+                    fi.SetValue(obj, value);
+                    return;
+                }
+            }
+            throw new MissingFieldException(obj.GetType().Name, name);
         }
 
         /// <summary>テスト用の作業フォルダ</summary>
